The formatted logging calls on our logger wrapper (DebugFormat, InfoFormat, WarnFormat, ErrorFormat, FatalFormat) have no way to attach an exception, so a formatted failure message tends to keep only the exception's text. Let each of the five also accept an exception ahead of the format string, and log both together. Text without arguments should be logged as written, numbers and dates should not depend on the machine's culture, and a faulty format string must not throw a format error from these calls. When debug or info is off, skip building the message. Existing calls must behave as before.

The wrapper's five formatted methods with arguments take a format string and an object array and hand both to the ILog member of the same name. Nothing in that signature has a slot for an exception. If I am in a catch block and want both a formatted sentence and the exception, the only place the exception can go is among the arguments, where it is turned into text like any other value.

That matters because the useful part of a failure is usually the stack trace and the inner exceptions. I know the habit exists in this program: the code that stops services logs "Cannot stop the service {0}: {1}" with ex.Message as the second value, and the render processor passes the whole exception as a format argument. Those places probably talk to ILog directly, but the wrapper invites exactly the same pattern.

Take a concrete case. A caller writes ErrorFormat("Cannot open {0}: {1}", "scene1", ex.Message), where the message is "Access denied". Under the present lines ILog receives the format and two strings, so the text amounts to "Cannot open scene1: Access denied" and the exception object never reaches it. With the new overload the caller writes ErrorFormat(ex, "Cannot open {0}", "scene1"), and ILog receives the text "Cannot open scene1" plus ex itself.

The exception has to be the first parameter. If it came after the format string, it would compete with the params array: a call such as ErrorFormat("Failed: {0}", ex) is legal today and means that ex fills the placeholder. Putting the exception in front leaves that call bound to the overload it uses now, since a string does not convert to Exception and an Exception does not convert to string. The one odd case is a bare null as the first argument, which nobody has a reason to write.

I considered scanning the argument array for a trailing exception and promoting it automatically. It would need no new signature, but it would silently change what existing calls log, and it would guess wrong whenever the exception really is meant for a placeholder. An explicit overload keeps the decision with the caller and leaves the current methods untouched.

All five levels get the overload, not only error and fatal. Warnings about a retried step and debug notes about a tolerated failure are just as likely to have an exception at hand, and a wrapper where only some levels accept one would be awkward to remember. The bodies stay small because the text building lives in one private helper, BuildMessage, and each method then passes the result and the exception to the ILog member for its level.

Building the text in the wrapper is a real departure from its present contract, which says it adds no filtering or formatting of its own. I am not aware of an ILog formatted member that also takes an exception, and I would rather not assume one, so the wrapper must produce the string itself. The file header and the class summary both claim pure forwarding, so both have to state the exception to that rule, otherwise they become false.

Once the wrapper formats, it also pays for formatting. For debug and info there is a flag on ILog that says whether the level is on, so those two overloads test it first and do nothing when it is off. That keeps a debug call in a busy loop from building strings nobody reads. For warn, error and fatal I format unconditionally: such calls are rare, those levels are normally on, and I do not want to rely on flags that ILog may not offer.

The case without arguments needs care. With params, ErrorFormat(ex, "Unexpected token { in settings") arrives with an empty array, and string.Format would reject the lone brace. The summary just above the formatted debug methods' first overload aside, the natural expectation is that with nothing to substitute the text is logged as written, so BuildMessage returns the format string untouched when the array is empty or null. A side effect is that doubled braces stay doubled in that case, which I accept.

A wrong placeholder is the more dangerous case. Consider WarnFormat(ex, "Retry {0} of {1}", 2): there is one value for two placeholders, so string.Format throws a FormatException. These overloads are meant for catch blocks, and an exception thrown there would hide the one being reported. BuildMessage therefore catches FormatException and falls back to the raw text, so the log gets "Retry {0} of {1}" together with ex. The value 2 is lost, but the failure is not.

I keep that catch narrow on purpose. A null format string combined with arguments still ends in an ArgumentNullException, and an argument whose own ToString fails still lets its error through. Those are faults of a different kind, and swallowing everything would make the helper hide problems it does not understand.

For culture I choose the invariant one. Log files get compared across machines, and a value such as 2.5 formatted with {0} would come out as "2,5" on a German system if the current culture were used, while the invariant culture always gives "2.5". Whether ILog's own formatted members do the same still has to be checked; if they do not, the two styles could differ slightly on such machines, but nothing existing changes. This needs the System.Globalization import.

Compatibility is otherwise simple. The existing formatted methods keep their signatures and bodies, the new ones are internal like the rest, and no caller has to move. Call sites that currently flatten an exception into ex.Message can switch one by one when somebody touches them; converting them here would mix a new capability with changed log output in unrelated places.

A test should pin that the exception instance reaches ILog as the exception and not as text, with the formatted sentence beside it, once per level so that a copy mistake between levels shows up. It should also cover the lone brace without arguments, the missing value falling back to the raw text without throwing, a decimal under a comma culture, and a disabled debug level where an argument's ToString is never called. Finally, ErrorFormat("Failed: {0}", ex) should still go through the old overload.

@@ -1,10 +1,12 @@
 /*
  * Gives classes a logger named after themselves. Init sets a global app name on LogManager.
  * GetLogger looks one frame up the call stack to find the calling method's declaring type, and
- * Logger wraps the ILog returned for that type, forwarding every call unchanged.
+ * Logger wraps the ILog returned for that type, forwarding calls unchanged except for the Format
+ * overloads that take an exception, whose message text it builds itself.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Daldarix.Common.Base.Diagnostics;
 
 namespace SolidWorks.Visualize.Implementation.Utils
@@ -32,8 +34,10 @@
 
 
     /// <summary>
-    /// Thin wrapper over ILog whose members each forward to the ILog member of the same name with
-    /// the same arguments; it adds no filtering or formatting of its own.
+    /// Thin wrapper over ILog whose members forward to the ILog member of the same name with the
+    /// same arguments. The exceptions are the Format overloads that take an exception: they build
+    /// the message here and forward it, with the exception, to the plain member of their level.
+    /// For debug and info they do so only when the level is enabled.
     /// </summary>
     internal class Logger
     {
@@ -76,6 +80,19 @@
         }
 
         /// <summary>
+        /// Logs a formatted message together with an exception. The exception comes first so that
+        /// it cannot be taken for one of the format arguments. Nothing is formatted when the debug
+        /// level is off.
+        /// </summary>
+        internal void DebugFormat(Exception exception, string format, params object[] args)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(BuildMessage(format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// Lets callers test the level before building a costly debug message.
         /// </summary>
         internal bool IsDebugEnabled
@@ -108,6 +125,15 @@
             logger.ErrorFormat(format, args);
         }
 
+        /// <summary>
+        /// Logs a formatted message together with an exception, which is passed on as an exception
+        /// and not as part of the text.
+        /// </summary>
+        internal void ErrorFormat(Exception exception, string format, params object[] args)
+        {
+            logger.Error(BuildMessage(format, args), exception);
+        }
+
         internal void Fatal(string message)
         {
             logger.Fatal(message);
@@ -133,6 +159,15 @@
             logger.FatalFormat(format, args);
         }
 
+        /// <summary>
+        /// Logs a formatted message together with an exception, which is passed on as an exception
+        /// and not as part of the text.
+        /// </summary>
+        internal void FatalFormat(Exception exception, string format, params object[] args)
+        {
+            logger.Fatal(BuildMessage(format, args), exception);
+        }
+
         internal void Info(string message)
         {
             logger.Info(message);
@@ -158,6 +193,18 @@
             logger.InfoFormat(format, args);
         }
 
+        /// <summary>
+        /// Logs a formatted message together with an exception. Nothing is formatted when the info
+        /// level is off.
+        /// </summary>
+        internal void InfoFormat(Exception exception, string format, params object[] args)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(BuildMessage(format, args), exception);
+            }
+        }
+
         internal bool IsInfoEnabled
         {
             get { return logger.IsInfoEnabled; }
@@ -186,6 +233,39 @@
         internal void WarnFormat(string format, params object[] args)
         {
             logger.WarnFormat(format, args);
+        }
+
+        /// <summary>
+        /// Logs a formatted message together with an exception, which is passed on as an exception
+        /// and not as part of the text.
+        /// </summary>
+        internal void WarnFormat(Exception exception, string format, params object[] args)
+        {
+            logger.Warn(BuildMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Builds the text for the Format overloads that take an exception. Without arguments the
+        /// format string is returned as it stands, so braces in plain text do no harm. Numbers and
+        /// dates are written the same way whatever the culture of the machine.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // The callers are meant for catch blocks, where a mistake in the format string
+                // must not replace the exception being reported.
+                return format;
+            }
         }
     }
 }
